The correction window can only get every earlier correction comment of a group, which is unwieldy once many pile up. Let callers ask for just the comments containing typed text, ignoring case and surrounding spaces, with those starting with it first. Blank text gives the full list.

Today the comments come straight from `PobierzKomentarzeKorektyOszczednosci` with a single condition on `IdGrupaOsob`, so the only possible answer is every comment that query gives for the group. The presenter hands that whole list to the view as its available comments. For a short history that is fine, but the list probably grows with each commented correction, and nothing in the model lets someone who remembers a word of an old comment get to it.

I add an overload of `PobierzKomentarzeWKorektachOszczednosci` that takes the group id and a fragment. A separate overload leaves the presenter's existing one-argument call with the result it gets now. I could put the fragment into the condition string beside `IdGrupaOsob`, but that would splice free text typed by a user into a query, and case handling would then depend on the database. Filtering the returned strings in memory avoids both, at the cost of reading the group's comments on each call. If the view ever asks on every keystroke, that cost has to be checked.

Suppose the group's comments arrive as "Korekta po premii", "zwrot", "Premia za maj". The present method returns all three in that order. With the fragment " premi " the new overload trims it, drops "zwrot", and returns "Premia za maj" followed by "Korekta po premii", because a comment that starts with the typed text is the likelier target. `OrderBy` is stable, so within each of the two parts the order from the database holds. With null, an empty string or only spaces, the overload returns the unfiltered list.

Matching uses `CurrentCultureIgnoreCase`, since these are texts people write in their own language and Polish letters should match across case. A null comment cannot contain anything, so it is skipped when a fragment is given. A test should pin down the example above, the blank fragment, a fragment that matches nothing and gives an empty list, and a null entry among the comments. The description at the top of the file also needs to mention the narrowing. Wiring the fragment to the view is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-correction window: it snapshots the savings passed in, returns them sorted by
  * vOszczednoscComparer, and reads from the database the currencies, a group's people sorted by
- * vOsobaUstawieniaComparer, and the comments from earlier savings corrections of a group.
+ * vOsobaUstawieniaComparer, and the comments from earlier savings corrections of a group, either
+ * all of them or only those containing a given fragment.
  */
 using DralaVel.Wspolne.Helpers;
 using System;
@@ -49,6 +50,21 @@
             return _bazaDanych.PobierzKomentarzeKorektyOszczednosci($"IdGrupaOsob = {idGrupyOsob}");
         }
 
+        public List<string> PobierzKomentarzeWKorektachOszczednosci(int idGrupyOsob, string fragment)
+        {
+            List<string> komentarze = PobierzKomentarzeWKorektachOszczednosci(idGrupyOsob);
+            if (string.IsNullOrWhiteSpace(fragment))
+                return komentarze;
+
+            string szukanyTekst = fragment.Trim();
+            // Comments starting with the fragment come first. OrderBy is stable, so within each
+            // of the two parts the order from the database is kept.
+            return komentarze
+                .Where(k => k != null && k.IndexOf(szukanyTekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(k => k.StartsWith(szukanyTekst, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
         public List<vOsobaUstawienia> PobierzOsobyWGrupie(int idGrupyOsob)
         {
             return _bazaDanych.PobierzvOsobyUstawienia($"IdGrupaOsob = {idGrupyOsob}").OrderBy(w => w, new vOsobaUstawieniaComparer()).ToList();
